The mechanism tracker always ends an opening or closing cue after 0.18 s without measurable travel. Slow mechanisms, whose position only crosses the minimum travel every few tenths of a second, get cut off mid-travel and then restarted, which produces false interrupt and start cues. Callers should be able to choose a longer (or shorter) stall timeout per tracker. The current default must stay as it is.

While the state is Opening or Closing, Observe raises Interrupt as soon as `now - lastTravel >= StallSeconds`, and StallSeconds is a private constant of 0.18. lastTravel only advances when the accumulated change reaches MinimumTravel. So a part that moves steadily but slowly looks stalled between threshold crossings. Take a part that moves about 0.00005 per quarter second. It travels at 2.00 s and samples still arrive every 0.02 s. At 2.18 the tracker reports Interrupt and drops to a resting state. When the accumulated change crosses the threshold around 2.25, it reports Start again. One continuous motion turns into a chain of interrupt and start cues. Nothing about the tracker is wrong for fast parts. The timeout is simply fixed for every mechanism.

I want the timeout to be a per-instance choice made at construction. The constant becomes a public default, and the constructor takes an optional parameter defaulting to it. `new MotionState()` and the field initializer `new MotionState()` on the mechanism keep compiling and keep the 0.18 s behaviour. I also expose the chosen value as a read-only property so a mechanism can report or compare it. I prefer this to a settable property, because changing the timeout halfway through a cue would give results that are hard to reason about. A constructor argument also keeps the value out of Reset. That means a break and the reseed that follows it do not lose the configuration. I leave MinimumTravel fixed, because the complaint is about timing, not about the noise floor. Widening the option to both values would blur what callers are tuning.

The value needs validation. Zero or a negative timeout would make every still sample an Interrupt. NaN would make the comparison always false, which silently disables stall detection. Infinity would do the same thing on purpose, and that is better expressed by passing a large number than by relying on infinity. So I reject NaN, infinity and anything not greater than zero with an ArgumentOutOfRangeException naming the parameter. The stall check in Observe then reads the instance field instead of the constant. Its comparison stays `>=`, so the documented example still holds under the default: last travel at 2.00 s and a still sample at 2.18 s end the cue.

With the default, the existing rule sequence is unchanged. After the reverse at 0.1, the sample at 0.25 is 0.15 s past lastTravel and returns None. The sample at 0.28 reaches the 0.18 bound and returns Interrupt. With a tracker built with 0.5 s, the same sample at 0.28 returns None and the state stays Closing. An Interrupt would only come once a still sample arrives at 0.6 or later.

A test should pin down three things. The default constructor still interrupts at exactly 0.18 s. A longer timeout keeps the cue alive past that point and still interrupts once its own bound is reached. Zero, a negative value and NaN all throw. It is also worth checking that the timeout survives a break, since Reset does not touch it.

@@ -21,10 +21,29 @@
         /// </summary>
         private const float MinimumTravel = 0.00005f;
         /// <summary>
-        /// While opening or closing, this long without travel reports Interrupt: last travel at
-        /// 2.00 s and a still sample at 2.18 s ends the cue.
+        /// Default stall timeout. While opening or closing, this long without travel reports
+        /// Interrupt: last travel at 2.00 s and a still sample at 2.18 s ends the cue.
         /// </summary>
-        private const double StallSeconds = 0.18;
+        public const double DefaultStallSeconds = 0.18;
+
+        private readonly double stallSeconds;
+
+        /// <summary>
+        /// Creates a tracker whose moving states report Interrupt after the given number of
+        /// seconds without travel. Slow mechanisms that only cross the minimum travel every few
+        /// tenths of a second need a longer timeout than the default.
+        /// </summary>
+        public MotionState(double stallSeconds = DefaultStallSeconds)
+        {
+            if (double.IsNaN(stallSeconds) || double.IsInfinity(stallSeconds) || stallSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(stallSeconds), "Stall timeout must be a positive, finite number of seconds.");
+            this.stallSeconds = stallSeconds;
+        }
+
+        /// <summary>
+        /// Seconds without travel after which an opening or closing part reports Interrupt.
+        /// </summary>
+        public double StallSeconds => stallSeconds;
 
         private float position;
         private double lastTravel;
@@ -90,7 +109,7 @@
                     return MotionEvent.Complete;
                 }
 
-                if (!sample.CanMove || now - lastTravel >= StallSeconds)
+                if (!sample.CanMove || now - lastTravel >= stallSeconds)
                 {
                     State = RestingState(sample);
                     return MotionEvent.Interrupt;
